The porridge eating tests show that pausing freezes a bowl in place and that one revive brings the game back. They never check what the player can still do while the game is held. Taps on bowls and powerups, and blowing, could still count. Revives are only ever spent once, so nothing shows that the count goes down and that buying is offered when none are left. A game ending while the slowdown powerup runs is never followed back to the menu. A zero score is never shown to unlock nothing. These paths need covering.

The first test pauses with "click Pause", runs a second and compares the bowl's position from before and after. The only checks are the paused title and that the bowl has not moved. Nobody taps it while the panel is up. A held game that still took bites would pass that test and still change the score and multiplier. The same holds for the Escape pause, which the test toggles twice and judges only by the paused title and Time.timeScale.

The game over test grants two revives and shows "Revive: Use Revive (2 Left)". It clicks Revive once and checks for three lives, no game over title after them, and a running clock. It never reaches a second game over, so nothing pins down that the revive was spent. A game that read the balance without taking from it would pass. So would one that offered "Buy 5 Revives" only at the very first game over.

That test also checks that "click Pause" during game over shows the revive panel rather than the pause title, with the clock at zero. Escape is the other way into pause, and the test never presses it while the game is over. The end of the first test is a game with score 0. It checks the submission, the lives and the title, but never that no achievement unlocked. The achievements test only covers the case where one threshold is passed and VETERAN is not.

The powerup test takes the Slow pickup and checks 0.5, then 0 and 0.5 again across two Escape presses, then at least 1 after thirty seconds. It never lets the game end while the slowdown is still running. It therefore never asks whether "click Back" to the menu gives full speed in that case too. The first and last tests check Back's 1f only for a game played at normal speed.

I close these gaps with new tests and a few sharper assertions. I do not rework the existing tests. Each new case sits next to the test it extends. The reader of the old tests still finds the original story unchanged, with extra assertions only where the same situation is already set up.

In the first test, after the paused bowl's position is checked, I tap that bowl and run a second. The output must hold no "[log] multiplier" line, and the bowl must still be at `at`. Resume follows as before. The later "score 0 submitted" assertion is untouched, and an ignored tap leaves it true. After the game over title in that test I add a check that "achievement unlocked" does not appear.

A new test covers pausing on its own terms, built on QuietGame so that only the test's objects are on the screen. It spawns a GainLife powerup and pauses. It then taps the powerup and expects "Lives: 3" and an unmoved powerup. After resuming, the same tap gives "Lives: 4", the value the powerup test already expects from a quiet start. Next it spawns a normal bowl, holds the game with Escape, and taps twice while blowing for two seconds. The output must hold no multiplier log, the paused title and "Multiplier: 1x", and the bowl must not be TooCold. After Escape again, two taps give two multiplier logs, "[audio] just right" and "Multiplier: 2x". That is the pattern the first test sees for fresh bowls within the first thirty seconds.

I hold the bowl's own Touchable from Spawn for the temperature check rather than finding it by name. The spawned object is a clone, and holding the reference keeps the check on the right bowl. For taps I use "tap 640 360", which the powerup test already uses for bowls spawned at the middle.

A second new test covers the slowdown. It starts from QuietGame, takes Slow, and checks 0.5. It then sets timeToNextSpawning back to 0 through Kit.Set, so bowls come again and go uneaten. The powerup test's own comment says the slowdown lasts fifteen seconds of game time at about half speed. Twenty seconds of running therefore ends the game while the slowdown still holds. At game over the clock must be 0, and "click Pause" must not start it. "click Back" must reach GamesMenu with Time.timeScale at exactly 1, not 0.5.

A third new test covers revives. It grants two, forces a game over and expects "Use Revive (2 Left)". A revive gives "Lives: 3", no game over title and a running clock. The second game over must offer "(1 Left)", and reviving again works the same way. The third must offer "Revive: Buy 5 Revives" with the clock at zero. The test then grants one revive while the game is over. The existing test does the same and reads the new count with "show", so I expect "(1 Left)" here, and a last revive that restores three lives and time.

Forcing game over appears three times in that test and once in the slowdown test. The existing achievements test already does it by setting lives to 1 through Kit.Set and running twenty seconds. I put that into a small helper that returns the run and a "show". Starting the game without QuietGame's spawn hold also repeats: find "Porridge Game", run 3.5. I put that into a second helper next to QuietGame, and the achievements test uses it in place of its own two lines. Its behaviour stays the same.

Into the achievements test, right after the existing pause checks during game over, I add an Escape press. It must keep the game over title, show no "Paused Title", and leave the clock at 0. The later Grant, "show" and "click Revive" then run against the same game over state as before. The Escape after the revive still pauses a running game.

Take the revive test as an example. The current lines never get past a revive count of 2, and the count after one revive is never read. With the new test the shown sequence is "(2 Left)", then "(1 Left)", then "Buy 5 Revives", then "(1 Left)" once one is granted. Take the paused GainLife tap as a second example. Today nothing taps during pause at all. The new test expects lives to stay at 3 through the paused tap and reach 4 on the next tap after resume.

One edge I watch is the shared Time.timeScale. The slowdown test leaves through Back and checks 1, as the first test does, so it does not leak half speed. The revive test ends with a running game, which the Play disposal already has to cope with in the other tests. The helper's twenty-second run matches the one that already reaches game over from one life in the achievements test. I rely on the same span here.

@@ -41,6 +41,8 @@
 				Vector3 at = Play.Find<Touchable>("Bowl").transform.position;
 				Assert.Contains("Paused Title: Paused\n", play.Do("run 1", "show"));
 				Assert.Equal(at, Play.Find<Touchable>("Bowl").transform.position);
+				Assert.DoesNotContain("[log] multiplier", play.Do("tap Bowl", "run 1"));
+				Assert.Equal(at, Play.Find<Touchable>("Bowl").transform.position);
 				play.Do("click Resume");
 				Assert.True(Time.timeScale > 0f);
 				Assert.Contains("Paused Title", play.Do("key Escape", "show"));
@@ -52,9 +54,42 @@
 				Assert.Contains("[games] score 0 submitted to YOUR_PORRIDGE_EATING_LEADERBOARD_ID", over);
 				Assert.Contains("Lives: 0\n", over);
 				Assert.Contains("Game Over Title: Game Over\n", over);
+				Assert.DoesNotContain("achievement unlocked", over);
 				Assert.Equal(0f, Time.timeScale);
 				Assert.Contains("[scene] GamesMenu", play.Do("click Back", "run 1"));
 				Assert.Equal(1f, Time.timeScale);
+			}
+		}
+
+		[Fact]
+		public void PausedGameTakesNoBowlsPowerupsOrBlowingUntilResumed()
+		{
+			using (Play play = new Play("PorridgeEating", GameID.PorridgeEating))
+			{
+				HorizontalSpawnAndTouchGame game = QuietGame(play);
+
+				// A powerup under the pause panel stays where it is and gives nothing.
+				Touchable life = Spawn(game, "powerupTouchablePrefabs", Touchable.Type.GainLife);
+				play.Do("click Pause");
+				Vector3 at = life.transform.position;
+				Assert.Contains("Lives: 3\n", play.Do("tap Powerup", "run 1", "show"));
+				Assert.Equal(at, life.transform.position);
+				play.Do("click Resume");
+				Assert.Contains("Lives: 4\n", play.Do("tap Powerup", "show"));
+
+				// Nor is a bowl eaten, or cooled by blowing, while the Escape key holds the game.
+				Touchable bowl = Spawn(game, "normalTouchablePrefabs", Touchable.Type.Normal);
+				play.Do("key Escape");
+				string paused = play.Do("tap 640 360", "tap 640 360", "blow on", "run 2", "blow off", "show");
+				Assert.DoesNotContain("[log] multiplier", paused);
+				Assert.Contains("Paused Title: Paused\n", paused);
+				Assert.Contains("Multiplier: 1x\n", paused);
+				Assert.NotEqual(Touchable.Temperature.TooCold, bowl.temperature);
+
+				string eaten = play.Do("key Escape", "tap 640 360", "tap 640 360", "run 1", "show");
+				Assert.Equal(2, Regex.Matches(eaten, @"\[log\] multiplier: ").Count);
+				Assert.Contains("[audio] just right", eaten);
+				Assert.Contains("Multiplier: 2x\n", eaten);
 			}
 		}
 
@@ -103,6 +138,27 @@
 		}
 
 		[Fact]
+		public void SlowdownStopsAtGameOverAndDoesNotFollowBackToTheMenu()
+		{
+			using (Play play = new Play("PorridgeEating", GameID.PorridgeEating))
+			{
+				HorizontalSpawnAndTouchGame game = QuietGame(play);
+				Take(play, game, Touchable.Type.Slow);
+				Assert.Equal(0.5f, Time.timeScale);
+
+				// Bowls come again, and go uneaten, while time is still slowed.
+				Kit.Set(game, "timeToNextSpawning", 0f);
+				string over = GameOver(play, game);
+				Assert.Contains("Game Over Title: Game Over\n", over);
+				Assert.Equal(0f, Time.timeScale);
+				play.Do("click Pause");
+				Assert.Equal(0f, Time.timeScale);
+				Assert.Contains("[scene] GamesMenu", play.Do("click Back", "run 1"));
+				Assert.Equal(1f, Time.timeScale);
+			}
+		}
+
+		[Fact]
 		public void BowlsStartJustRightForThirtySecondsThenByTheOddsUnlessAPickupHoldsForTenSeconds()
 		{
 			using (Play play = new Play("PorridgeEating", GameID.PorridgeEating))
@@ -159,8 +215,7 @@
 		{
 			using (Play play = new Play("PorridgeEating", GameID.PorridgeEating))
 			{
-				HorizontalSpawnAndTouchGame game = Play.Find<HorizontalSpawnAndTouchGame>("Porridge Game");
-				play.Do("run 3.5");
+				HorizontalSpawnAndTouchGame game = StartedGame(play);
 				Kit.Set(game, "lives", 1, "score", 250011);
 
 				string over = play.Do("run 20");
@@ -171,6 +226,10 @@
 				Assert.Contains("Revive: Buy 5 Revives\n", held);
 				Assert.DoesNotContain("Paused Title", held);
 				Assert.Equal(0f, Time.timeScale);
+				string escaped = play.Do("key Escape", "show");
+				Assert.Contains("Game Over Title: Game Over\n", escaped);
+				Assert.DoesNotContain("Paused Title", escaped);
+				Assert.Equal(0f, Time.timeScale);
 
 				SantaQuestStore.Instance.Grant(SantaQuestStoreAssets.REVIVES_CURRENCY_ITEM_ID, 2);
 				string revived = play.Do("show", "click Revive", "show");
@@ -186,6 +245,44 @@
 			}
 		}
 
+		[Fact]
+		public void RevivesAreSpentOneAtATimeAndThenOfferedForSale()
+		{
+			using (Play play = new Play("PorridgeEating", GameID.PorridgeEating))
+			{
+				HorizontalSpawnAndTouchGame game = StartedGame(play);
+				SantaQuestStore.Instance.Grant(SantaQuestStoreAssets.REVIVES_CURRENCY_ITEM_ID, 2);
+
+				string first = GameOver(play, game);
+				Assert.Contains("Game Over Title: Game Over\n", first);
+				Assert.Contains("Revive: Use Revive (2 Left)\n", first);
+				Assert.Equal(0f, Time.timeScale);
+				string revived = play.Do("click Revive", "show");
+				Assert.Contains("Lives: 3\n", revived);
+				Assert.DoesNotContain("Game Over Title", revived);
+				Assert.True(Time.timeScale > 0f);
+
+				// The second game over offers the one revive that is left.
+				string second = GameOver(play, game);
+				Assert.Contains("Game Over Title: Game Over\n", second);
+				Assert.Contains("Revive: Use Revive (1 Left)\n", second);
+				Assert.Equal(0f, Time.timeScale);
+				revived = play.Do("click Revive", "show");
+				Assert.Contains("Lives: 3\n", revived);
+				Assert.DoesNotContain("Game Over Title", revived);
+				Assert.True(Time.timeScale > 0f);
+
+				// With none left, the third offers more for sale and holds the game until one is bought.
+				string third = GameOver(play, game);
+				Assert.Contains("Revive: Buy 5 Revives\n", third);
+				Assert.Equal(0f, Time.timeScale);
+				SantaQuestStore.Instance.Grant(SantaQuestStoreAssets.REVIVES_CURRENCY_ITEM_ID, 1);
+				Assert.Contains("Revive: Use Revive (1 Left)\n", play.Do("show"));
+				Assert.Contains("Lives: 3\n", play.Do("click Revive", "show"));
+				Assert.True(Time.timeScale > 0f);
+			}
+		}
+
 		/// <summary>
 		/// The game after its countdown, with its own spawning held off so that only the test's
 		/// bowls and powerups are on the screen.
@@ -199,6 +296,16 @@
 		}
 
 		/// <summary>
+		/// The game after its countdown, with bowls and powerups coming as they do in play.
+		/// </summary>
+		private static HorizontalSpawnAndTouchGame StartedGame(Play play)
+		{
+			HorizontalSpawnAndTouchGame game = Play.Find<HorizontalSpawnAndTouchGame>("Porridge Game");
+			play.Do("run 3.5");
+			return game;
+		}
+
+		/// <summary>
 		/// One of the game's prefabs of that type, at the middle of the screen.
 		/// </summary>
 		private static Touchable Spawn(HorizontalSpawnAndTouchGame game, string prefabsField, Touchable.Type type)
@@ -218,6 +325,15 @@
 		}
 
 		/// <summary>
+		/// What the game shows once its last life has gone to bowls that nobody eats.
+		/// </summary>
+		private static string GameOver(Play play, HorizontalSpawnAndTouchGame game)
+		{
+			Kit.Set(game, "lives", 1);
+			return play.Do("run 20", "show");
+		}
+
+		/// <summary>
 		/// The multipliers, to a tenth, that four new bowls start at, 1 being just right and -1 like
 		/// unto hellfire, after their first frame; the bowls are then taken away.
 		/// </summary>
